The course bag page listens for network changes from the moment it is built and never stops, so it rechecks errors and asks for refreshes while the user is somewhere else in the app. An unsteady connection also sets off a separate refresh each time it comes back, however briefly.

The page should react to the network only while it is on screen, and pick up any change it missed when it is shown again. After a reconnect it should refresh once, when the connection has held for about a second. The error state must still update immediately on every change.

The constructor attaches `Current_ConnectivityChanged` to `CrossConnectivity.Current.ConnectivityChanged`, and that is the only thing it does about the network. The event belongs to a shared, long-lived object, so from then on it holds a reference to the page, and every connectivity change runs the handler whether or not the page is displayed. A page that is built and never opened does the work too.

The handler copies `e.IsConnected` to `ViewModel.IsInline`, calls `CheckError`, and, if connected, awaits `CheckRefresh` straight away. Nothing there asks whether an earlier reconnect is still being handled or whether the connection lasts. Each return of the network is therefore a fresh call to `CheckRefresh`, which probably goes to the server.

The program builds this page in two ways: as the root of a navigation page stored under an id, and as a tab held in a field. Both suggest an instance that lives long and spends much of its life out of sight. That makes appearance and disappearance the natural limits for listening, rather than construction. Both uses call the parameterless constructor and set only a title or an icon, so the constructor's signature has to stay as it is.

Attaching in `OnAppearing` and detaching in a new `OnDisappearing` gives those limits. I don't want to assume the two always arrive in strict pairs on every platform, so `StartTracking` detaches before it attaches. Detaching a handler that isn't attached does nothing, and a repeated appearance still leaves exactly one subscription. The alternative of staying attached and ignoring events behind a visibility flag would be smaller, but the shared object would still hold on to the page.

Detaching opens a gap: a drop or reconnect while the page is hidden would leave `IsInline` stale. So the page remembers the last state in `lastConnected` and, on appearing, compares it with `CrossConnectivity.Current.IsConnected`. I read the starting value in the constructor instead of comparing with `ViewModel.IsInline`, because the view model's initial value still has to be checked, and a false mismatch would run `CheckError` before the first load. With the page's own record, a first appearance on an unchanged network touches nothing.

For unsteady connections I want a short wait before the refresh, but not before the error state. `FollowConnection` sets the flag and calls `CheckError` at once, then waits `ReconnectDelay`, 1000 milliseconds, only when connected. Each change takes a new number from `connectionTurn`, and after the wait the refresh goes ahead only if that number is still current. A counter is enough here: a cancellation token would do the same job, but would bring a source to replace and a cancellation exception to swallow.

Take a connection that comes up at 0 ms, drops at 300 and comes up again at 600, with the page on screen. Today `CheckRefresh` is called at 0 and again at 600. With the wait, the turns are 1, 2 and 3; the first wait ends at about 1000, finds 3 instead of 1 and stops, while the last ends at about 1600, still matches, and refreshes once. `IsInline` goes true, false, true at the same moments as before, with `CheckError` after each.

Now take a page built online, then hidden while the network goes down and stays down. Today the handler sets `IsInline` to false out of sight. With the new lines nothing runs while it is hidden; on return `lastConnected` is true and `IsConnected` is false, so the flag becomes false and `CheckError` runs as the page appears. If the network has dropped and come back in the meantime, both values are true and no extra work is needed, since an appearance that passes the guard checks for a refresh anyway.

That appearance check could double up with a reconnect found on return, which would wait a second and then refresh again. Raising `connectionTurn` just after the guard retires the waiting one, because this appearance is about to do the same job. If the guard returns early, because `CanLoadMore` is false or the view model is busy, the counter is left alone and the waiting refresh still happens. Hiding the page also raises the counter, so a refresh that is waiting then is dropped and left to the next appearance. The one loss is a reconnect that is over or cut short while the page is hidden, followed by an appearance that the guard stops; I accept that for a page nobody is looking at.

`FollowConnection` is `async void`, like the handler it takes over from, so an exception from `CheckRefresh` surfaces the same way as today, and `OnAppearing` can start it without waiting. The handler itself becomes a plain method that passes the flag on. The comment at the top says that connectivity events ask for a refresh when back online, which would no longer tell the whole story, so it needs rewording.

A test should pin down the number of `CheckRefresh` calls for the up, down, up sequence, no calls at all while the page is hidden, and one `CheckError` on return when the state differs from the remembered one. It should also show that two appearances in a row followed by one network change call `CheckError` once for that change, and that a reconnect discovered on return gives a single refresh when the guard lets the appearance through.

@@ -1,7 +1,9 @@
 /*
- * Shows the course bag list and keeps its view model in step with network state. Connectivity
- * events copy the connected flag to the view model, recheck the error state and, when back online,
- * ask it to refresh. The first appearance loads the data once, and every appearance that passes
+ * Shows the course bag list and keeps its view model in step with network state while the page is
+ * on screen. Connectivity changes copy the connected flag to the view model and recheck the error
+ * state at once; a refresh follows when a new connection has held for a moment. A change missed
+ * while the page was hidden is picked up when it appears again.
+ * The first appearance loads the data once, and every appearance that passes
  * the guard then checks for a refresh. Tapping an item opens its resources, and the login button
  * opens the password login page.
  */
@@ -24,6 +26,15 @@
     public partial class StudentBagPage : ContentPage
     {
 
+        // How long, in milliseconds, a new connection has to hold before it triggers a refresh.
+        const int ReconnectDelay = 1000;
+
+        // The connected state this page last acted on, or the one found when it was built.
+        bool lastConnected;
+
+        // Raised whenever a refresh that is still waiting is out of date.
+        int connectionTurn;
+
         StudentBagViewModel ViewModel { get { return BindingContext as StudentBagViewModel; } }
 
         public StudentBagPage()
@@ -40,19 +51,51 @@
             BtnLogin.Clicked += Login_tasks;
 
 
-            CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+            // Only the starting state is read here; the page listens for changes while it is shown.
+            lastConnected = CrossConnectivity.Current.IsConnected;
            
 
         }
         
-        async void Current_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e) {
-            ViewModel.IsInline = e.IsConnected;
+        void Current_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e) {
+            FollowConnection(e.IsConnected);
+        }
+
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
+            // Drops a refresh that is still waiting; the next appearance checks for one itself.
+            connectionTurn++;
+        }
+
+        void StartTracking() {
+            // Detaching first keeps a single subscription if the page appears twice in a row.
+            CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+
+            // Catches up with a change that happened while nobody was listening.
+            bool connected = CrossConnectivity.Current.IsConnected;
+            if (connected != lastConnected) {
+                FollowConnection(connected);
+            }
+        }
+
+        async void FollowConnection(bool connected) {
+            lastConnected = connected;
+            int turn = ++connectionTurn;
+
+            ViewModel.IsInline = connected;
             // Rechecks the error state on both connect and disconnect; a refresh is attempted only
             // after reconnecting.
             ViewModel.CheckError();
 
             if (ViewModel.IsInline) {
-               await ViewModel.CheckRefresh();
+                // Refreshes only if nothing has overtaken this connection during the wait.
+                await Task.Delay(ReconnectDelay);
+                if (turn != connectionTurn)
+                    return;
+
+                await ViewModel.CheckRefresh();
             }
         }
 
@@ -62,6 +105,7 @@
 
             base.OnAppearing();
             App.DataModel.Configuration.HasAppearing = true;
+            StartTracking();
             ViewModel.IsShowMenu = false;
             // At this first await the async void method returns to its caller, so the checks below
             // run afterwards.
@@ -70,6 +114,10 @@
             // refresh check as well.
             if (ViewModel == null || !ViewModel.CanLoadMore || ViewModel.IsBusy)
                 return;
+
+            // This appearance checks for a refresh itself, so one still waiting after a reconnect
+            // is no longer needed.
+            connectionTurn++;
 
             // FirstLoad is set only after the load finishes, so later appearances go straight to
             // CheckRefresh.
